Card selection asks whether a living enemy stands at a point by having a full list of living units built and then counting it. Let callers ask the unit holder that yes-or-no question directly, for one unit type or for all, leaving existing queries unchanged.

The query side of this class only hands out lists. The getLivingUnits overload that covers all controllers takes the merged list from getUnits and starts a second, empty list for the survivors, so a caller with a yes-or-no question pays for a collection that it drops at once. CardSelectUnitTask does this today: it calls getLivingUnits with TYPE.ENEMY and a pointId, then compares Count with 0. The need is for a query that says whether anyone is alive, not who.

I add hasLivingUnits in two forms that take the same arguments as getLivingUnits, including the default pointId of 0, so moving a caller over is a matter of changing the name and dropping the Count comparison. Both use List.Exists with the isDead test, which stops at the first living unit and copies no survivors. Building the answer on getLivingUnits and checking Count inside this class would be shorter, but it would keep the wasted list. The form for all controllers still goes through getUnits, so it does build the merged list; I accept that because it keeps the gathering rules in one place.

Take an enemy controller that returns three units for point 5, the first dead and the other two alive. Asked through getLivingUnits, the caller gets a list of two and works out that 2 > 0. With hasLivingUnits(TYPE.ENEMY, 5) the check passes over the dead unit, stops at the second and returns true. If all three are dead, or the list is empty, it returns false. A controller could probably also return null for a point, so the form for one type treats null as nobody alive rather than failing.

The existing methods keep their signatures and results, and callers can move over separately. The header comment describes the queries as gathering units, so it has to mention the new kind of answer. A test should pin down an empty list, a null list, only dead units and a mix, and for the form without a type, a case where the only living unit belongs to the last controller.

@@ -1,8 +1,9 @@
 /*
  * Holds the four unit controllers in one array indexed by TYPE, and forwards init, update, destroy
  * and the loading calls to each controller in that order. The query methods gather units from one
- * controller or from all of them, and can leave out dead units. Subclasses replace controllers by
- * overriding createControllers, which the constructor calls.
+ * controller or from all of them, can leave out dead units, and can report just whether a living
+ * unit exists. Subclasses replace controllers by overriding createControllers, which the
+ * constructor calls.
  */
 using System.Collections.Generic;
 
@@ -124,6 +125,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells whether one controller has a living unit for the point. A null list counts as none.
+	/// </summary>
+	public bool hasLivingUnits(TYPE type, uint pointId = 0)
+	{
+		List<ISceneUnit> units = _controllers[(int)type].getUnits(pointId);
+		return units != null && units.Exists(u => u.unit.isDead() == false);
+	}
+
+	/// <summary>
+	/// Tells whether any controller has a living unit for the point.
+	/// </summary>
+	public bool hasLivingUnits(uint pointId = 0)
+	{
+		return getUnits(pointId).Exists(u => u.unit.isDead() == false);
+	}
+
 	public List<ISceneUnit> getLivingUnits(uint pointId = 0)
 	{
 		List<ISceneUnit> units = getUnits(pointId);
